The abortable-process view-model can end a run in only one of four ways on screen: progress, finished, aborted or error. A run that completes but runs into problems along the way, such as some files skipped, has nowhere to go. It either looks like a clean finish or like a failure. A derived class that adds its own warning panel also finds that the base class's panel switching never hides it, so two panels can show at once. I want a fifth "finished with warnings" panel with its own message. It should be fully part of the existing mutually exclusive switching.

Today the base class keeps four visibility properties: ProgressVisibility, ProcessErrorVisibility, ProcessAbortedVisibility and ProcessEndVisibility. They start Collapsed. SetVisibleItem takes an EVisibleItems value and dispatches to one of five private helpers. Each helper assigns all four properties, one Visible and three Collapsed, or all Collapsed for enNone. That is how the class keeps the panels mutually exclusive. A derived class never sets the visibilities itself. It calls SetVisibleItem with the outcome it wants.

The gap is in the outcomes on offer. enEnd says "done" and enError says "failed", with ProcessErrorMessage holding the text for the failure. There is also PIBackupSuccess, a protected flag a derived class can clear to record a failure, read back through BackupSuccess. A backup-style process that completes but, say, could not copy a handful of files is neither a clean end nor an error. The derived class must pick one of the two and lose information either way. Its other choice is to grow its own warning Visibility property. That property sits outside the exclusivity the base class guarantees. None of the helpers knows about it, so SetVisibleItem(enProgress) on the next run would leave a stale warning panel visible next to the progress bar.

So I want the warning outcome to live in the base class, next to the other four. It needs a visibility property and a message property, like the error panel has. The enum needs a member to select it, and every helper must treat it as part of the set it switches.

For storage I follow the existing shape exactly. A private _ProcessWarningVisibility field defaults to Visibility.Collapsed, next to _ProcessErrorVisibility. A private _ProcessWarningMessage defaults to string.Empty, next to _ProcessErrorMessage. The public ProcessWarningVisibility and ProcessWarningMessage properties mirror ProcessErrorVisibility and ProcessErrorMessage. Each has a plain getter and a setter that stores the value and calls OnPropertyChanged with the property's own name. Views bind to these by name, so the names follow the existing ProcessXxxVisibility and ProcessXxxMessage pattern. That lets a XAML author guess them.

The enum member goes at the end: enNone, enProgress, enEnd, enAbort, enError, enWarning. Appending rather than inserting keeps every existing member's underlying value where it is, enNone 0 through enError 4. Anything that stores or casts those numbers keeps working, and enWarning takes 5. The summary on the enum says enNone hides "all four". That becomes false, so it now says five, and it notes why the new member is last.

SetVisibleItem gets a case for enWarning that calls a new private helper, _mSetWarningVisible. That helper collapses progress, error, aborted and end and makes the warning panel Visible. The five existing helpers each gain one line that collapses ProcessWarningVisibility. Without those lines the exclusivity would break in exactly the way I am trying to fix: showing the warning and then calling SetVisibleItem(enProgress) for a new run would leave both visible. I put the new assignment last in each helper. The first four PropertyChanged notifications therefore keep their current order, and the warning notification follows them.

The doc comment above SetVisibleItem currently says the progress, end, abort and error panels are mutually exclusive. It says each case sets all four properties and raises four PropertyChanged events. After the change each case sets five properties and raises five events, and the warning panel belongs to the exclusive set. I rewrite that comment to match. The sentence that a value outside the enum changes nothing stays true, since the switch still has no default. The file header also speaks of "four mutually exclusive result panels". I change that to five so the top-level description stays honest.

I considered a lighter approach: keep four panels and let the derived class set ProcessEndVisibility together with a separate warning message. That relies on every view and every derived class agreeing on a convention that nothing enforces. The whole point of SetVisibleItem is that the base class owns which panel is up. I also considered reusing the error panel with a lower-severity flag. That would change what ProcessErrorVisibility means to views that already bind to it as "the run failed". A distinct panel is the smallest change that keeps existing meanings intact.

The new panel does not touch the other outcome state. Showing the warning panel does not change IsBusy, StateProcess or PIBackupSuccess. That matches how SetVisibleItem treats the other panels: IsBusy and the state text stay with the derived class, as mAbort already leaves them. It also does not clear ProcessErrorMessage or ProcessWarningMessage when another panel is chosen. The error message is not cleared today either, and the messages simply go unseen while their panel is collapsed.

Two concrete cases. Today, SetVisibleItem((EVisibleItems)5) matches no case and leaves all four visibilities as they were, with no notifications. With the new member, the same call is SetVisibleItem(EVisibleItems.enWarning). It leaves ProgressVisibility, ProcessErrorVisibility, ProcessAbortedVisibility and ProcessEndVisibility Collapsed and ProcessWarningVisibility Visible, raising five PropertyChanged events. Second case: a derived class has shown the warning panel and then starts another run with SetVisibleItem(EVisibleItems.enProgress). The progress helper now also assigns ProcessWarningVisibility = Collapsed, so the old warning disappears and only the progress panel is visible. Without the extra line it would have stayed Visible.

Existing callers see very little difference. Calls to SetVisibleItem with enNone, enProgress, enEnd, enAbort or enError set the same four properties to the same values as before. Each call now raises one more PropertyChanged, for ProcessWarningVisibility, after the existing four. A listener that counts notifications per call would see five instead of four. Listeners that react by name, as WPF bindings do, are unaffected. The other classes derived from MVVMViewModelBase, the tree view items and the small test model, are untouched because nothing in MVVMViewModelBase changes.

Nothing in the class reads the new properties besides their own getters. There is no constructor work and no interaction with the command wiring. StartCommand and AbortCommand still depend only on IsBusy, so the IsBusy setter needs no new notifications.

A test should pin down the exclusivity over all five values. For each EVisibleItems member, calling SetVisibleItem should leave exactly one of the five visibility properties Visible, or none for enNone, and exactly five PropertyChanged events should arrive. A test should also show the cross-run case: enWarning followed by enProgress leaves ProcessWarningVisibility Collapsed. A test should check that the numeric values of enNone through enError are still 0 to 4 and that enWarning is 5. Finally, setting ProcessWarningMessage should raise PropertyChanged with the name "ProcessWarningMessage" and return the stored text from the getter.

@@ -1,7 +1,7 @@
 /*
  * View-model machinery for a start/abort process shown in WPF. MVVMViewModelBase raises
  * PropertyChanged with cached event arguments. MVVMAbortableProcessBase builds on it with start
- * and abort commands gated by IsBusy, progress and state properties, four mutually exclusive
+ * and abort commands gated by IsBusy, progress and state properties, five mutually exclusive
  * result panels driven by SetVisibleItem, a script extension check, and CommontNotify helpers that
  * deliver a CommonEventHdlerEventArgs to a CommonEventHdler. A start runs StartCommand, then
  * mStart, then the derived OnStart, and from there the derived class sets IsBusy and the visible
@@ -143,8 +143,13 @@
         private Visibility _ProcessAbortedVisibility = Visibility.Collapsed;
         private Visibility _ProcessEndVisibility = Visibility.Collapsed;
         private Visibility _ProcessErrorVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Warning panel: the process finished, but with problems worth showing to the user.
+        /// </summary>
+        private Visibility _ProcessWarningVisibility = Visibility.Collapsed;
 
         private string _ProcessErrorMessage = string.Empty;
+        private string _ProcessWarningMessage = string.Empty;
 
         public bool IsBusy
         {
@@ -292,6 +297,32 @@
                 OnPropertyChanged("ProcessErrorMessage");
             }
         }
+
+        public Visibility ProcessWarningVisibility
+        {
+            get
+            {
+                return this._ProcessWarningVisibility;
+            }
+            set
+            {
+                this._ProcessWarningVisibility = value;
+                OnPropertyChanged("ProcessWarningVisibility");
+            }
+        }
+
+        public string ProcessWarningMessage
+        {
+            get
+            {
+                return this._ProcessWarningMessage;
+            }
+            set
+            {
+                this._ProcessWarningMessage = value;
+                OnPropertyChanged("ProcessWarningMessage");
+            }
+        }
         
         #endregion
 
@@ -332,16 +363,17 @@
         }
 
         /// <summary>
-        /// Chooses the panel SetVisibleItem shows; enNone hides all four.
-        /// </summary>
-        public enum EVisibleItems { enNone, enProgress, enEnd, enAbort, enError };
+        /// Chooses the panel SetVisibleItem shows; enNone hides all five. enWarning comes last so
+        /// the earlier members keep their values.
+        /// </summary>
+        public enum EVisibleItems { enNone, enProgress, enEnd, enAbort, enError, enWarning };
 
         #region Visibility ID_MVVMAbortableProcessBase
 
         /// <summary>
-        /// The progress, end, abort and error panels are mutually exclusive. Each case sets all
-        /// four visibility properties, one to Visible and the other three to Collapsed, and so
-        /// raises four PropertyChanged events. A value outside the enum changes nothing.
+        /// The progress, end, abort, error and warning panels are mutually exclusive. Each case
+        /// sets all five visibility properties, one to Visible and the other four to Collapsed,
+        /// and so raises five PropertyChanged events. A value outside the enum changes nothing.
         /// </summary>
         protected void SetVisibleItem(EVisibleItems en_inVisibleItem)
         {
@@ -354,6 +386,7 @@
                     break;
                 case EVisibleItems.enProgress:  _mSetProgressVisible(); break;
                 case EVisibleItems.enError:     _mSetErrorVisible();    break;
+                case EVisibleItems.enWarning:   _mSetWarningVisible();  break;
             }
 
         }
@@ -387,6 +420,7 @@
             this.ProcessErrorVisibility = Visibility.Collapsed;
             this.ProcessAbortedVisibility = Visibility.Collapsed;
             this.ProcessEndVisibility = Visibility.Collapsed;
+            this.ProcessWarningVisibility = Visibility.Collapsed;
         }
 
         private void _mSetAbortingVisible()
@@ -395,6 +429,7 @@
             this.ProcessErrorVisibility = Visibility.Collapsed;
             this.ProcessAbortedVisibility = Visibility.Visible;
             this.ProcessEndVisibility = Visibility.Collapsed;
+            this.ProcessWarningVisibility = Visibility.Collapsed;
         }
 
         private void _mSetEndProcessVisible()
@@ -403,6 +438,7 @@
             this.ProcessErrorVisibility = System.Windows.Visibility.Collapsed;
             this.ProcessAbortedVisibility = System.Windows.Visibility.Collapsed;
             this.ProcessEndVisibility = System.Windows.Visibility.Visible;
+            this.ProcessWarningVisibility = System.Windows.Visibility.Collapsed;
         }
 
         private void _mSetProgressVisible()
@@ -411,6 +447,7 @@
             this.ProcessErrorVisibility = Visibility.Collapsed;
             this.ProcessAbortedVisibility = Visibility.Collapsed;
             this.ProcessEndVisibility = Visibility.Collapsed;
+            this.ProcessWarningVisibility = Visibility.Collapsed;
         }
 
         private void _mSetErrorVisible()
@@ -419,6 +456,16 @@
             this.ProcessErrorVisibility = Visibility.Visible;
             this.ProcessAbortedVisibility = Visibility.Collapsed;
             this.ProcessEndVisibility = Visibility.Collapsed;
+            this.ProcessWarningVisibility = Visibility.Collapsed;
+        }
+
+        private void _mSetWarningVisible()
+        {
+            this.ProgressVisibility = Visibility.Collapsed;
+            this.ProcessErrorVisibility = Visibility.Collapsed;
+            this.ProcessAbortedVisibility = Visibility.Collapsed;
+            this.ProcessEndVisibility = Visibility.Collapsed;
+            this.ProcessWarningVisibility = Visibility.Visible;
         }
 
         #endregion
